Only Gladia images can be asked for by their path relative to the data folder. Thumbnails, act thumbnails, big images and buff icons come only as full local paths, so code that needs the relative location, for instance to join it to a download root, has to rebuild the folder and file name by hand. Offer the relative location for those four kinds too, with the same default extensions as their full paths. A kind's full path must always be the data folder plus its relative path, so the full Gladia path must also honour the requested extension, which it ignores today. Every other existing result stays as it is.

The helpers for thumbnails, act thumbnails, big images and buff icons each build one string in a single step: data_path, a fixed subfolder, the name and the extension. The part after data_path never exists on its own, so a caller cannot ask for it. Gladia images are the exception. GetPathFullGladia already puts data_path in front of whatever GetPathGladia returns, so for that kind the relative location is available separately.

That difference matters because of how the program fetches images. Two popups pass the result of GetPathGladia straight to DisplayFileDownloadMini.SetTexture, and the downloader is created with both a remote root and CAPath.data_path. The relative path is probably joined to each root, once for the address and once for the local file. A thumbnail or buff icon cannot go the same way today unless the caller spells out "ThumbNail/" or "BuffIcon/" itself, and a second copy of the folder name can drift from the one here.

I follow the pattern the Gladia pair sets: one method for the relative path, and a full variant that prepends data_path to it. The new names, GetPathThumb, GetPathThumbAct, GetPathBigImage and GetPathBuffIcon, are the existing names without Full, which is exactly how GetPathGladia relates to GetPathFullGladia. Anyone who knows one pair can guess the others.

One alternative is to add the relative methods and leave the full ones formatting their own strings. That touches less, but every folder name would then appear twice in this class, which only moves the duplication. Another is a flag on the full methods that drops the prefix, but a method with Full in its name returning a partial path would be misleading. Stripping data_path off a finished full path in the caller would work too, but it builds a string only to cut it up again, and it ties the caller to the exact form of the prefix.

For existing callers the full results have to be identical. With Tid "a1" and no extension, GetPathFullThumb gives data_path followed by "ThumbNail/a1.jpg" now. Under the new lines GetPathThumb gives "ThumbNail/a1.jpg" and the full method puts data_path in front, so the string is the same. GetPathFullThumbAct("a1") likewise stays data_path plus "ThumbNail/a1_act.png". Splitting one format call into two does not alter how names are treated, because a Tid is only ever an argument and never part of a format string.

The default extensions need care. Thumbnails default to EXTENSION_JPG while act thumbnails, big images and buff icons default to EXTENSION_PNG, and some callers rely on this: the talk code calls GetPathFullBigImage with only a name, and the scout result popup does the same with GetPathFullThumb. Each relative method therefore carries the same default as its full counterpart. The full method also always passes its own s_file_format on, so the default of the relative one never silently decides a full path.

Lining the pairs up exposes a fault in GetPathFullGladia. It accepts s_file_format but hands the constant EXTENSION_PNG to GetPathGladia, so the argument has no effect. Asking for "g01" with "jpg" gives a png path today, while GetPathGladia is given the caller's extension when it is called directly. The two methods then disagree about the same image. Passing s_file_format through makes the jpg request yield a jpg path, and a call that omits the extension or passes "png" gets what it gets now.

That is the one result that changes, so it deserves a check across the program: a call to GetPathFullGladia with something other than png would now look for a different file. I know of no such call, and the popups that show Gladia images use the relative method with "png", but a search before merging is cheap. Nothing else should notice, since no signature changes and the four other methods are new.

The comments need to follow. The note inside GetPathFullThumb explains its result as data_path plus the thumbnail path and points to GetPathFullThumbAct for the suffix. It describes the relative format, so it belongs with GetPathThumb and should mention GetPathThumbAct instead. The description at the top of the file says only that images go into fixed subfolders, and it is the natural place to state the rule that each kind has a relative and a full form.

A test should pin that rule for all five kinds: the full path equals data_path plus the relative path, both with the default extension and with an explicit one. The explicit case should use "jpg" for Gladia, since that fails today. Literal checks such as "ThumbNail/a1.jpg", "ThumbNail/a1_act.png", "BigImage/a1.png" and "BuffIcon/a1.png" guard the folder names and defaults. Those four methods only format their arguments and never read data_path, so the literal checks do not depend on where the data folder sits.

@@ -2,7 +2,9 @@
  * Builds file paths under one cached data folder: the persistent data path on most platforms, or a
  * Cache folder beside the game's data folder on the Windows player. The other methods place
  * thumbnails, big images, Gladia images and buff icons in fixed subfolders, using a name and a
- * file extension.
+ * file extension. Each image kind comes as a pair: GetPathXxx gives the path relative to the data
+ * folder, for callers that join it to a root of their own such as a download address, and
+ * GetPathFullXxx gives the same path with the data folder in front.
  */
 using System.IO;
 
@@ -48,9 +50,20 @@
         /// <returns></returns>
         public static string GetPathFullThumb(string Tid, string s_file_format = EXTENSION_JPG)
         {
-            // Tid "a1" gives data_path + "ThumbNail/a1.jpg"; GetPathFullThumbAct uses the same
-            // folder with an "_act" suffix and PNG by default.
-            return string.Format("{0}ThumbNail/{1}.{2}", data_path, Tid, s_file_format);
+            return string.Format("{0}{1}", data_path, GetPathThumb(Tid, s_file_format));
+        }
+
+        /// <summary>
+        /// 썸네일 상대 경로 (data_path 제외)
+        /// </summary>
+        /// <param name="Tid"></param>
+        /// <param name="s_file_format"></param>
+        /// <returns></returns>
+        public static string GetPathThumb(string Tid, string s_file_format = EXTENSION_JPG)
+        {
+            // Tid "a1" gives "ThumbNail/a1.jpg"; GetPathThumbAct uses the same folder with an
+            // "_act" suffix and PNG by default.
+            return string.Format("ThumbNail/{0}.{1}", Tid, s_file_format);
         }
 
         /// <summary>
@@ -61,7 +74,18 @@
         /// <returns></returns>
         public static string GetPathFullThumbAct(string Tid, string s_file_format = EXTENSION_PNG)
         {
-            return string.Format("{0}ThumbNail/{1}_act.{2}", data_path, Tid, s_file_format);
+            return string.Format("{0}{1}", data_path, GetPathThumbAct(Tid, s_file_format));
+        }
+
+        /// <summary>
+        /// 액트용 캐릭터 썸네일 상대 경로 (data_path 제외)
+        /// </summary>
+        /// <param name="Tid"></param>
+        /// <param name="s_file_format"></param>
+        /// <returns></returns>
+        public static string GetPathThumbAct(string Tid, string s_file_format = EXTENSION_PNG)
+        {
+            return string.Format("ThumbNail/{0}_act.{1}", Tid, s_file_format);
         }
 
         /// <summary>
@@ -72,7 +96,18 @@
         /// <returns></returns>
         public static string GetPathFullBigImage(string Tid, string s_file_format = EXTENSION_PNG)
         {
-            return string.Format("{0}BigImage/{1}.{2}", data_path, Tid, s_file_format);
+            return string.Format("{0}{1}", data_path, GetPathBigImage(Tid, s_file_format));
+        }
+
+        /// <summary>
+        /// 우주함선 이미지 상대 경로 (data_path 제외)
+        /// </summary>
+        /// <param name="Tid"></param>
+        /// <param name="s_file_format"></param>
+        /// <returns></returns>
+        public static string GetPathBigImage(string Tid, string s_file_format = EXTENSION_PNG)
+        {
+            return string.Format("BigImage/{0}.{1}", Tid, s_file_format);
         }
 
         public static string GetPathGladia(string Tid, string s_file_format = EXTENSION_PNG)
@@ -84,12 +119,23 @@
 
         public static string GetPathFullGladia(string Tid, string s_file_format = EXTENSION_PNG)
         {
-            return string.Format("{0}{1}", data_path, GetPathGladia(Tid, EXTENSION_PNG));
+            return string.Format("{0}{1}", data_path, GetPathGladia(Tid, s_file_format));
         }
 
         public static string GetPathFullBuffIcon(string Name, string s_file_format = EXTENSION_PNG)
         {
-            return string.Format("{0}BuffIcon/{1}.{2}", data_path, Name, s_file_format);
+            return string.Format("{0}{1}", data_path, GetPathBuffIcon(Name, s_file_format));
+        }
+
+        /// <summary>
+        /// 버프 아이콘 상대 경로 (data_path 제외)
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="s_file_format"></param>
+        /// <returns></returns>
+        public static string GetPathBuffIcon(string Name, string s_file_format = EXTENSION_PNG)
+        {
+            return string.Format("BuffIcon/{0}.{1}", Name, s_file_format);
         }
     }
 }
